The default entry pattern of NumericTextBox is only right if HasNegatives and NumberOfDecimalPlaces are set before Format is assigned. Set them afterwards and the box goes on refusing minus signs or decimals it is now meant to accept. If Format is never assigned, formatting any value throws.

The default pattern should apply from the start and always match the current settings and culture, whatever order the properties are set in. Reading Format should return it. A pattern supplied by the caller must stay exactly as given, and the forms designer should not save the default as though it were one.

The weakness is a hidden ordering rule, which the comment at the top of the class admits: Format builds its default at the moment it is assigned, so the two settings have to come first. The Format setter does exactly that. Given null or an empty string, it reads HasNegatives and NumberOfDecimalPlaces once, assembles a string and stores it in the format field. Nothing ties that string to the settings afterwards, so it is a snapshot that can go stale.

The fields show the starting point. A new control has hasNegatives false, numberOfDecimalPlaces at 0 and format null. If Format is assigned an empty string then, the stored pattern is ^\d*$. Turning negatives on and asking for five places afterwards leaves that string untouched, and Format still returns ^\d*$ although both settings now say something else.

This is not a far-fetched sequence. GPStyleNumericField assigns an empty Format, sets HasNegatives to true and sets NumberOfDecimalPlaces to 5 on its inner box, probably in that order, since those assignments look like designer output and the designer tends to write properties alphabetically. Format sorts ahead of both settings, so the ordering rule asks for something the designer does not naturally produce. Telling people to rearrange such code by hand is not a lasting answer.

The second half of the problem is the null start. FormatText begins with new Regex(Format), and a Regex built from a null pattern throws ArgumentNullException. Assignments through Text run FormatText, as the header comment says, so putting a value into a control whose Format has never been assigned fails before any parsing happens. A numeric box with default settings ought to accept a number without ceremony.

I want the stored state to hold only what the caller actually chose. The field therefore becomes customFormat, which is null whenever the default is in force, and the default itself is worked out each time Format is read. With no stored copy, there is nothing that can fall behind. The initial null then has a proper meaning, and no constructor is needed to establish it.

The obvious alternative is to keep the snapshot and rebuild it from the HasNegatives and NumberOfDecimalPlaces setters. That needs a flag to say whether the stored string is the default, and every future setting that shapes the pattern would have to remember to trigger the rebuild. It would also miss a change of the current culture, because no setter runs when that happens. Building on read costs a few short string concatenations, which is negligible next to a keystroke or a paste.

Taking the sequence from before, with a culture that uses "-" and ".", an empty Format followed by HasNegatives true and five places gives ^\d*$ under the present lines. The text -1.25 does not match it. Under the new lines Format returns ^[-]?\d*[.]?[0-9]?[0-9]?[0-9]?[0-9]?[0-9]?$, and -1.25 matches. Setting the two properties first and Format last yields that same longer pattern both today and afterwards, so code that respects the old rule sees no difference.

I keep the shape of the default pattern as it is: the optional sign, any run of digits, then the optional separator and one optional digit per place. It is tempting to fold the repeated digit groups into a counted quantifier, but Format is publicly readable, and a caller could compare or display the string. Only the moment at which it is built needs to change, not its spelling.

FormatText deserves a closer look, because it uses the pattern differently from the entry checks. It replaces the value with the matched text and then parses it. The default is anchored at both ends, so a match gives back the text it was given, apart from a trailing line break that decimal parsing ignores anyway, and a failed match leaves the value alone. Either way the same number reaches TryParse. I can therefore run the regex there only when the caller has supplied a pattern, which also removes the null failure at its source.

For -1.25 the present code, holding the stale ^\d*$, finds no match, keeps the value and parses -1.25; the new code skips the match and parses -1.25 too. A caller's own unanchored pattern still matters: with \d+ and the input 12abc, the match picks out 12 and that is what gets parsed, before and after. Passing null still fails on value.ToString(), since the TryParse line makes the same call.

Because Format now has two modes, the designer needs to know which one is active. If it reads the default and writes it out as a literal, the next load turns that literal into a caller's pattern, and it stops following the settings, which brings the original problem back by another door. WinForms looks for a ShouldSerialize method named after the property, so ShouldSerializeFormat answers true only when customFormat is set. It can stay private, as the component model finds it by reflection.

The same reasoning applies to the property grid. Changing HasNegatives or NumberOfDecimalPlaces now changes what Format returns, and a grid that keeps showing the earlier pattern would mislead. The RefreshProperties attribute on those two settings makes it reread the rest, and System.ComponentModel is where both conventions live. One limit remains in ordinary code: reading the default and assigning it back pins it as a custom pattern. I accept that, because guessing that an equal string was meant as the default would break the promise to keep a supplied pattern as given.

I leave the text already in the box alone when a setting changes. Reducing the places while the box holds 1.50 could round away digits the user typed, and a property that only describes the shape of entry should not do that silently. GPStyleNumericField already assigns TextOverride from DecimalText, probably as part of changing the places, so the caller that wants reformatting asks for it. Its own reset of Format to an empty string becomes redundant but stays harmless.

A test should create a control, read Format without assigning it and expect ^\d*$, then format a value and expect no exception. It should set the two properties in each order around an empty Format and compare the patterns, then turn negatives off again and check that the sign group disappears. Another should assign a custom pattern, change both settings and confirm that Format returns it unchanged, then assign an empty string and see the default return. Switching the current culture to one with a comma separator covers the last input, and TypeDescriptor can confirm that only a custom pattern is reported for serialization.

@@ -3,9 +3,10 @@
  * number of decimal places. Keystrokes pass three filters: PreProcessMessage drops disallowed keys
  * at key-down, OnKeyPress checks each digit, separator or sign against the Format regex as applied
  * to the text the keystroke would produce, and WndProc does the same for pasted text. Assignments
- * through Text run FormatText and then raise OnChange. Format builds its default pattern from
- * HasNegatives and NumberOfDecimalPlaces at the moment it is assigned, so set those two first, and
- * set Format before any validation or formatting runs.
+ * through Text run FormatText and then raise OnChange. Format is either a pattern set by the
+ * caller, which is kept as given, or the default pattern, which always reflects the present
+ * HasNegatives, NumberOfDecimalPlaces and culture. The default applies until a pattern is set, so
+ * these properties can be assigned in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,12 @@
         const int WM_PASTE = 0x0302;
         private short numberOfDecimalPlaces;
         private Boolean hasNegatives = false;
-        private String format;
+
+        /// <summary>
+        /// The pattern assigned through Format, or null while the default pattern is in use. The
+        /// default itself is never stored, so it cannot fall behind the settings it is built from.
+        /// </summary>
+        private String customFormat;
 
         private Color negativeForeColor;
         private Color positiveForeColor;
@@ -112,6 +118,12 @@
             this.Text = FormatText(value);
         }
 
+        /// <summary>
+        /// The number of digits allowed after the decimal separator. The default Format pattern
+        /// follows this value, so the property grid rereads Format when it changes. Text already in
+        /// the box is left as it is.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public short NumberOfDecimalPlaces
         {
             get
@@ -156,6 +168,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether a leading negative sign may be entered. The default Format pattern follows this
+        /// value, so the property grid rereads Format when it changes. Text already in the box is
+        /// left as it is.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public Boolean HasNegatives
         {
             get
@@ -168,32 +186,47 @@
             }
         }
 
+        /// <summary>
+        /// The pattern that typed and pasted text is checked against. Assigning null or an empty
+        /// string selects the default pattern, which is built on each read from HasNegatives,
+        /// NumberOfDecimalPlaces and the current culture. Any other value is kept exactly as given
+        /// and does not follow those settings.
+        /// </summary>
         public String Format
         {
             get
             {
-                return format;
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    // With negatives allowed, two places and a "-" and "." culture, the built
-                    // pattern is ^[-]?\d*[.]?[0-9]?[0-9]?$; every part is optional, so the empty
-                    // string matches too.
-                    format = "^";
-                    format += this.HasNegatives ? "[" + this.GetNegativeSign() + "]?" : "";
-                    format += @"\d*";
-                    if (this.NumberOfDecimalPlaces > 0)
-                    {
-                        format += @"[" + this.GetDecimalSeparator() + "]?";
-                        for (int i = 1; i <= this.NumberOfDecimalPlaces; i++)
-                            format += "[0-9]?";
-                    }
-                    format += "$";
-                }
-                else { format = value; }
-            }
+                return customFormat ?? BuildDefaultFormat();
+            }
+            set
+            {
+                customFormat = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The forms designer finds this method by its name. Without it the default pattern would be
+        /// saved as a literal and come back as a custom one that no longer follows the settings.
+        /// </summary>
+        private bool ShouldSerializeFormat()
+        {
+            return customFormat != null;
+        }
+
+        private String BuildDefaultFormat()
+        {
+            // With negatives allowed, two places and a "-" and "." culture, the built pattern is
+            // ^[-]?\d*[.]?[0-9]?[0-9]?$; every part is optional, so the empty string matches too.
+            String pattern = "^";
+            pattern += this.HasNegatives ? "[" + this.GetNegativeSign() + "]?" : "";
+            pattern += @"\d*";
+            if (this.NumberOfDecimalPlaces > 0)
+            {
+                pattern += @"[" + this.GetDecimalSeparator() + "]?";
+                for (int i = 1; i <= this.NumberOfDecimalPlaces; i++)
+                    pattern += "[0-9]?";
+            }
+            return pattern + "$";
         }
 
         /// <summary>
@@ -354,11 +387,15 @@
 
         public string FormatText(object value)
         {
-            Regex regex = new Regex(Format);
-            Match match = regex.Match(value.ToString());
-            // On a match the whole matched text replaces value; otherwise value is kept as is, and
-            // the TryParse below turns it into 0.
-            if (match.Success) value = match.Groups[0].Value;
+            // The default pattern is anchored at both ends, so matching it would not change the
+            // number parsed below. Only a custom pattern can pick out a part of value.
+            if (customFormat != null)
+            {
+                Regex regex = new Regex(customFormat);
+                Match match = regex.Match(value.ToString());
+                // On a match the whole matched text replaces value; otherwise value is kept as is.
+                if (match.Success) value = match.Groups[0].Value;
+            }
 
             decimal number;
             decimal.TryParse(value.ToString(), out number);
